When ERP receipts or remitos are saved inside an explicit database transaction, the live notice to that company's Buhos goes out as soon as the save finishes, before the transaction is committed. The teams can reload too early, read the old pending items and get no further notice once the data is really there. If the transaction is rolled back, they are told about a change that never happened. For transactions begun through the context, the notice should follow the commit, and a rollback should send none. Saves outside such a transaction must keep notifying as they do today.

The interceptor marks a save in SavingChanges and announces it in SavedChanges, in both the sync and the async path. Both completion overrides call Avisar, which looks only at `_cambia`, clears it and hands over to `BuhoCambiosErp.Avisar(enVivo, alias)`. Nothing there asks whether the rows just written can already be seen by another connection. That question matters, because the whole point of the notice is that somebody else reads the data again.

For a plain SaveChanges the answer is yes. When the context has no transaction of its own, EF Core wraps the commands in one where needed and commits it before it raises SavedChanges. When the caller has opened a transaction with BeginTransaction, SavedChanges only means that the commands were sent. The commit comes later, at a time the caller chooses, and it may never come. The present code treats both situations the same.

Take a caller that begins a transaction, saves a MovcontablesModel, does some slower work and commits afterwards. Under the present lines `_cambia` is true when SavedChanges runs, so the notice is scheduled at that moment. If the debounce window ends before the commit, the teams reload and probably find the previous state, or wait on locks, depending on the isolation level. The commit itself raises nothing in this class, so no second notice repairs the screen. With the new lines the same save records the transaction's id in `_pendiente` and returns, and the commit carrying that id is what calls `BuhoCambiosErp.Avisar`.

The second example is the same sequence ending in a rollback. Today the notice leaves although nothing changed in the ERP. That contradicts the spirit of the class comment, which says that a failed save does not notify. With the new lines the rollback finds its id in `_pendiente`, sets it to null, and no notice is ever scheduled.

I considered lengthening the debounce or checking the transaction again when it expires. A longer window only makes the race rarer, since no fixed delay bounds how long a caller keeps a transaction open. Reading the context from a background task is worse, because a DbContext is not safe for concurrent use and may already be disposed by then. EF Core already reports when a transaction commits, so I prefer to listen to that.

The natural place is this same class. SabioDbContextFactory passes a new BuhoCambiosErpInterceptor to AddInterceptors, and EF Core picks up every interceptor interface that an object implements, so adding IDbTransactionInterceptor needs no change to the registration or the constructor. I implement only the started, committed and rolled back members. The remaining ones rely on the default implementations the interface has had since EF Core 7, so the package version in the project has to be checked before this is merged; on an older one the class would not compile.

I keep the pending state as a transaction id rather than a second boolean, because of how transactions often end. A `using` block left by an exception disposes the transaction without an explicit rollback, and EF Core then raises no rolled back event for it. A boolean would stay true and would make some later, unrelated commit announce a change. A leftover id is harmless: a later transaction has a different id, so the comparison in Confirmar fails, and the next deferred save overwrites the value. The rollback handlers are therefore not strictly needed for correctness, but they state the intent and leave no stale value behind in the ordinary case.

There is one trap in deferring every save that sees a CurrentTransaction. A context can also join a DbTransaction created elsewhere through UseTransaction, and its owner usually commits the ADO.NET object directly. EF Core does not see that commit, so a deferred notice would be lost for good, which is worse than one sent early. That is why I record in `_propia` the id given to TransactionStarted and defer only if the current transaction carries it. A borrowed transaction keeps today's immediate notice, and so does an ambient TransactionScope, where CurrentTransaction is null. The remaining hole is a caller that begins through EF Core and then commits the underlying DbTransaction by hand; I accept that one as unusual.

The transactions EF Core opens by itself also pass through these handlers, so I checked that order. The started event sets `_propia`, and the committed event arrives before SavedChanges, when `_pendiente` does not hold that id, so Confirmar does nothing. By the time SavedChanges runs the context has no current transaction, and Avisar goes straight to the immediate call. The result is one notice, as today, and not two.

Several saves in one transaction write the same id again and give a single notice on commit. If the first save touches a movement and a later one does not, the later one returns at the `_cambia` check and leaves the pending id alone, which is right because the first save will still be committed. A save that fails inside the transaction must not clear `_pendiente` either: the earlier work may yet be committed, so the failure handlers need no new line. Rolling back to a savepoint can leave a notice pending for rows that were undone; that costs one needless reload, and I do not track savepoints to avoid it.

The new fields share the restriction already written on `_cambia`: one instance must not serve contexts that save concurrently. If two contexts did share an instance and took turns, `_propia` could hold the other one's id, and the save would then fall back to the immediate notice. I also have to correct the class comment, which currently says that the class announces in SavedChanges without qualification, and the remark beside the reset of `_cambia`, because a notice can now be deferred instead of published.

A test should use a relational provider with real transactions and an IBuhoEnVivo double that reports subscribers and counts calls to Publicar. It should pin down that nothing is published while an explicit transaction is open, however long the debounce has had to expire, that one notice follows the commit, and that none follows a rollback or a dispose without commit. It should also start a second transaction after such a dispose, save something unrelated, commit, and expect silence. Sync and async forms both deserve a case, as do a save without a transaction and one under UseTransaction, which must both still notify right after the save.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -13,8 +14,11 @@
 /// recarguen sus pendientes — así no hace falta ningún trigger.
 /// Tiene estado propio: marca en SavingChanges y avisa en SavedChanges
 /// (sync y async); en un save fallido no avisa.
+/// Si el save corre dentro de una transacción abierta desde el contexto, el
+/// aviso espera al commit: antes de eso los demás todavía leen lo viejo, y
+/// con un rollback no hay nada que avisar.
 /// </summary>
-public sealed class BuhoCambiosErpInterceptor : SaveChangesInterceptor
+public sealed class BuhoCambiosErpInterceptor : SaveChangesInterceptor, IDbTransactionInterceptor
 {
     private readonly IBuhoEnVivo enVivo;
     private readonly string alias;
@@ -23,6 +27,16 @@
     /// must not be shared across contexts that save concurrently.
     /// </summary>
     private bool _cambia;
+    /// <summary>
+    /// Id of the last transaction started through EF Core. Only those report their commit here; a
+    /// transaction handed over with UseTransaction may be committed by its owner without notice.
+    /// </summary>
+    private Guid? _propia;
+    /// <summary>
+    /// Id of the transaction whose commit must trigger the push. A leftover id (transaction disposed
+    /// without commit) is harmless, because no later transaction carries it.
+    /// </summary>
+    private Guid? _pendiente;
 
     public BuhoCambiosErpInterceptor(IBuhoEnVivo enVivo, string alias)
     {
@@ -45,14 +59,14 @@
 
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
     {
-        Avisar();
+        Avisar(eventData.Context);
         return base.SavedChanges(eventData, result);
     }
 
     public override ValueTask<int> SavedChangesAsync(SaveChangesCompletedEventData eventData, int result,
         CancellationToken cancellationToken = default)
     {
-        Avisar();
+        Avisar(eventData.Context);
         return base.SavedChangesAsync(eventData, result, cancellationToken);
     }
 
@@ -66,6 +80,40 @@
     {
         _cambia = false;
         return base.SaveChangesFailedAsync(eventData, cancellationToken);
+    }
+
+    public DbTransaction TransactionStarted(DbConnection connection, TransactionEndEventData eventData,
+        DbTransaction result)
+    {
+        _propia = eventData.TransactionId;
+        return result;
+    }
+
+    public ValueTask<DbTransaction> TransactionStartedAsync(DbConnection connection, TransactionEndEventData eventData,
+        DbTransaction result, CancellationToken cancellationToken = default)
+    {
+        _propia = eventData.TransactionId;
+        return ValueTask.FromResult(result);
+    }
+
+    public void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
+        => Confirmar(eventData.TransactionId);
+
+    public Task TransactionCommittedAsync(DbTransaction transaction, TransactionEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        Confirmar(eventData.TransactionId);
+        return Task.CompletedTask;
+    }
+
+    public void TransactionRolledBack(DbTransaction transaction, TransactionEndEventData eventData)
+        => Descartar(eventData.TransactionId);
+
+    public Task TransactionRolledBackAsync(DbTransaction transaction, TransactionEndEventData eventData,
+        CancellationToken cancellationToken = default)
+    {
+        Descartar(eventData.TransactionId);
+        return Task.CompletedTask;
     }
 
     private void Revisar(DbContext? db)
@@ -94,13 +142,32 @@
 
     // El debounce por empresa lo hace BuhoCambiosErp: varios saves seguidos
     // terminan en un solo push.
-    private void Avisar()
+    private void Avisar(DbContext? db)
     {
         if (!_cambia)
             return;
-        // Cleared before publishing so that the next save on this context starts unmarked.
+        // Cleared before publishing or deferring so that the next save on this context starts unmarked.
         _cambia = false;
+        if (db?.Database.CurrentTransaction is { } tx && tx.TransactionId == _propia)
+        {
+            _pendiente = tx.TransactionId; // falta el commit: avisa Confirmar
+            return;
+        }
         BuhoCambiosErp.Avisar(enVivo, alias);
+    }
+
+    private void Confirmar(Guid transaccion)
+    {
+        if (_pendiente != transaccion)
+            return;
+        _pendiente = null;
+        BuhoCambiosErp.Avisar(enVivo, alias);
+    }
+
+    private void Descartar(Guid transaccion)
+    {
+        if (_pendiente == transaccion)
+            _pendiente = null; // rollback: no cambió nada
     }
 }
 
